The grid's EnterPressed event only ever comes from a plain Return. Shift+Return and Ctrl+Return are left to the grid, and a handler has no way to tell which modifiers were held. Pages that open the selected item on Return cannot offer a second action on a modified Return. Grids should be able to opt in to raising the event for Shift+Return and Ctrl+Return and report which modifiers came with the press. Grids that do not opt in keep today's behaviour, and Alt+Return stays untouched. Today a plain Return released while Shift is held never raises the event; it should.

The grid catches Return in OnKeyDown only when e.KeyData == Keys.Return. In that case it marks the key handled and sets enterDown. OnKeyUp raises EnterPressed when e.KeyData == Keys.Return and enterDown is set. Because KeyData includes the modifier bits, any Return pressed with Shift, Control or Alt fails the first test and goes to the grid's own handling. EnterPressed is a plain EventHandler with EventArgs.Empty, so a handler learns nothing about how the key was pressed.

The key-up test has a second weakness of its own. If the user presses a plain Return, then presses Shift before letting go of Return, the key up arrives with KeyData = Keys.Shift | Keys.Return. The comparison fails, EnterPressed is never raised, and enterDown stays true until some later plain Return key up comes along. When the press is allowed to carry modifiers, this becomes more likely, because people let go of Shift and Return in either order.

I want an opt-in switch, AcceptModifiedEnter, that is off by default, and a read-only EnterModifiers that holds the modifiers held when Return went down. Off by default matters. The FTP and host pages, and the log view in the main window, create this grid and never touch such a property. They must keep the grid's own Shift+Return and Ctrl+Return handling. Changing the event to a new delegate type carrying the modifiers would break the callers, which wire the event with new EventHandler(...). A plain property read from inside the handler keeps the delegate and the EventArgs.Empty call in OnEnterPressed as they are.

In OnKeyDown I compare e.KeyCode with Keys.Return and pass e.Modifiers to a small IsEnterCaught check. With no modifiers it returns true, which is exactly the old e.KeyData == Keys.Return case. With modifiers it returns true only when the switch is on and nothing beyond Shift and Control is held. Alt+Return stays out in every case, since the window menu or the owning form may want it. Ctrl+Shift+Return counts as accepted, because both bits fall inside the mask. When the key is caught, I store e.Modifiers in enterModifiers before marking the key handled. This is the point where the user's intent is clear.

In OnKeyUp I compare e.KeyCode instead of e.KeyData. The modifiers at key up are unreliable, because Shift or Control may already be released or newly pressed. The enterDown flag already ties the release to a press this grid accepted. This also fixes the stuck-flag case above for plain Return, and it is the one difference a caller that never sets the switch could notice. A Return let go while Shift is held now raises EnterPressed, where before it was dropped. I think that is what such a press means, and the task names it.

Take two example inputs. Shift+Return has KeyData = Keys.Shift | Keys.Return. Under the present lines it is not handled and no event fires. Under the new lines with the switch off, IsEnterCaught(Keys.Shift) is false, so the result is the same. With the switch on, the key is handled, enterModifiers becomes Keys.Shift, the key up raises EnterPressed, and the handler reads EnterModifiers as Keys.Shift. Alt+Return leaves Keys.Alt after masking out Shift and Control, so it is never caught. A plain Return gives Keys.None either way, and EnterModifiers reads Keys.None in the handler.

There is one awkward case when the switch is turned off. If a modified Return is down at that moment, its key up would still raise the event. The setter clears enterDown when the stored modifiers are not Keys.None, so the pending modified press is forgotten. A plain press in flight is left alone. EnterModifiers keeps its last value between presses. That is harmless, because it is only meant to be read inside an EnterPressed handler. During key auto-repeat, each repeated key down that is caught refreshes it with whatever modifiers are held.

For the designer, the bool property gets [DefaultValue(false)] so the generated code does not write a needless assignment. EnterModifiers gets [Browsable(false)] since it means nothing at design time. Both attributes need System.ComponentModel, so that import comes in as well. The class summary says how Return is turned into EnterPressed, so it needs a sentence about the switch. The comment in OnKeyDown says the flag ties the key up to a key down. It still holds, but it should also explain why the modifiers are stored at the press. The OnKeyUp comment gains a note on why only the key code is compared.

I keep the context-menu handling and the Mono scroll workaround as they are. Neither touches keyboard input, and the switch has nothing to do with painting or menus.

One point still has to be checked. Does DataGridView probably route Ctrl+Return and Shift+Return through OnKeyDown the same way it routes a plain Return when no cell is being edited? Or does ProcessDialogKey take some of them first? If it takes them, the switch would silently do nothing for that combination. A manual test on both platforms should settle it.

A test should pin down several cases. With the switch off, Shift+Return and Ctrl+Return raise nothing and are not marked handled. With it on, both raise EnterPressed once, with EnterModifiers equal to Keys.Shift and Keys.Control respectively. Alt+Return never raises the event. A plain Return released with Shift held raises the event once, with EnterModifiers at Keys.None. Finally, turning the switch off between a modified key down and its key up suppresses the event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Double-buffered grid that turns a Return press into an EnterPressed event instead of the
-    /// grid's default row move.
+    /// grid's default row move. With AcceptModifiedEnter set, Shift+Return and Ctrl+Return raise the
+    /// event too, and EnterModifiers tells the handler which of them were held.
     /// </summary>
     public sealed class BufferedDataGridView : DataGridView
     {
         private bool enterDown;
+        private bool acceptModifiedEnter;
+        private Keys enterModifiers;
 
         public BufferedDataGridView()
         {
@@ -19,21 +23,33 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
+            if (e.KeyCode == Keys.Return && IsEnterCaught(e.Modifiers))
             {
-                // Marking the key handled stops the grid from moving to the next row, and the flag
-                // ties the key up to a key down seen by this grid.
+                // Marking the key handled stops the grid from moving to another row, and the flag
+                // ties the key up to a key down seen by this grid. The modifiers are kept from the
+                // press, as Shift or Control may be let go before Return.
+                enterModifiers = e.Modifiers;
                 e.Handled = enterDown = true;
             }
 
             base.OnKeyDown(e);
         }
 
+        private bool IsEnterCaught(Keys modifiers)
+        {
+            if (modifiers == Keys.None)
+                return true;
+
+            // Alt+Return is left alone in any case, as the window's menu or owner may want it.
+            return acceptModifiedEnter && (modifiers & ~(Keys.Shift | Keys.Control)) == Keys.None;
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // Fires only if the matching key down happened here, so a Return released after
-            // closing a dialog on another control is ignored.
-            if (e.KeyData == Keys.Return && enterDown)
+            // closing a dialog on another control is ignored. Only the key code is compared, as a
+            // modifier may be pressed or let go while Return is held.
+            if (e.KeyCode == Keys.Return && enterDown)
             {
                 enterDown = false;
                 OnEnterPressed();
@@ -86,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether Shift+Return, Ctrl+Return and Ctrl+Shift+Return raise EnterPressed as well. Off by
+        /// default, which leaves those keys to the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptModifiedEnter
+        {
+            get { return acceptModifiedEnter; }
+            set
+            {
+                acceptModifiedEnter = value;
+
+                // A modified press already down is no longer wanted.
+                if (!value && enterModifiers != Keys.None)
+                    enterDown = false;
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys held when Return went down for the latest EnterPressed: Keys.None for a
+        /// plain Return, otherwise Shift, Control or both.
+        /// </summary>
+        [Browsable(false)]
+        public Keys EnterModifiers
+        {
+            get { return enterModifiers; }
+        }
+
         public event EventHandler EnterPressed;
 
         private void OnEnterPressed()
